When a manual assignment points at a target id that has no feature in the target feature class, the shared check passes over it. The id is only absent from the set of processed ids, and checkers get no chance to report the dangling reference the way they report problems on features that exist. Let a checker supply errors for each requested id that matched no feature, and have them appear among the check's other errors. Blank ids are not dangling references. Checkers that do not use this must produce exactly the results they do today, and the returned set must still hold matched ids only.

CheckForAllCustomErrorsAndListProcessedItems is driven by what the search cursor returns. For every feature found it records the id, calls CustomCheckForErrors and puts a non-empty result into FoundErrors. An id that was requested but has no row never enters that loop, so no hook ever runs for it. The summary says so itself: requested ids with no feature are absent from the returned set, and that absence is the only trace.

This matters because an assignment to a feature that no longer exists is itself an assignment error, arguably a worse one than most things a per-feature check can find. A subclass can work it out today by comparing its own id list with the returned set, and He7CatchmentAssignErrorChecker does keep both around. But each checker then has to repeat the comparison and the writing into the repository, while the base class already holds the requested ids, the matched ids and the assignments in one place.

I want a second virtual hook next to CustomCheckForErrors, with the same shape: it receives the missing id and the assignments, and returns a list or null. Its default returns null, just like the existing one. I considered having the base class create an error by itself, but it only deals with IAreaAssignmentError as an interface, and the wording and error type probably differ between catchments, connection points and sites. Adding the missing ids to the returned set is no option either, because subclasses rely on that set meaning "matched a feature".

The two hooks should be treated identically when it comes to storing their results, so the null-or-empty test around FoundErrors.AddRange moves into a small private helper that both call sites use. For CustomCheckForErrors nothing changes: null and an empty list are still ignored, and a filled list still goes to AddRange. The missing ids are handled after the cursor is disposed and the filter released, so an override that runs a query of its own does not do so with this search still open. It also means these errors are added after the per-feature ones.

Take requested ids "C1" and "C2" where only "C1" has a feature. At present CustomCheckForErrors runs once, for "C1", the method returns a set with "C1", and nothing happens for "C2". With the new hook the "C1" part is the same and the returned set is still just "C1", but CheckForMissingTarget is then called once with "C2", and whatever it returns joins FoundErrors. With the default hook that is null, so the outcome equals the present one.

Blank ids need care. If the requested ids are an empty string and "C1", the empty string will not normally match a feature, yet it means that an assignment has no target at all, not that its target has vanished. I skip null and empty ids before calling the hook, so this input produces no missing-target call. Repeated ids are reduced to one call each, since a caller may pass a list with duplicates and the same dangling reference should not be reported twice.

The comparison is an exact string match against the processed set. If the data source matches ids without regard to case, a request for "c1" that finds "C1" would count as missing. The returned set already has that property for anyone testing membership in it, so I keep the same rule and state it in the hook's summary instead of introducing a second notion of equality. An empty id list still returns without querying, and no hook runs.

The comments that describe the flow need to mention the second hook. A test should use a subclass that records its hook calls and pin down four things: one missing id gives one call and its error comes back from the check, a matched id never reaches the new hook, blank ids never reach it, and a subclass without an override returns the same errors and set as before. Before any existing checker overrides the hook, it has to be checked whether it already reports missing ids from the returned set, or the user would see them twice.

@@ -3,8 +3,9 @@
  * Check resets the repository, then runs the subclass's DoCheck. DoCheck typically calls the
  * Collect helpers to gather distinct ids. It then calls
  * CheckForAllCustomErrorsAndListProcessedItems, which queries the target features and passes each
- * one to the CustomCheckForErrors hook. FoundErrors is null until the first non-empty Check, so
- * the helpers that write errors only work while DoCheck is running.
+ * one to the CustomCheckForErrors hook. Requested ids that matched no feature go to the
+ * CheckForMissingTarget hook. FoundErrors is null until the first non-empty Check, so the helpers
+ * that write errors only work while DoCheck is running.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,10 @@
 
 		/// <summary>
 		/// Searches the target feature class for the given ids and runs CustomCheckForErrors on
-		/// each feature found. The returned set holds only the ids that matched a feature, so
-		/// requested ids with no feature are absent from it. An empty id list returns an empty set
-		/// without querying.
+		/// each feature found, then CheckForMissingTarget on each requested id that matched no
+		/// feature. The returned set holds only the ids that matched a feature, so requested ids
+		/// with no feature are absent from it. An empty id list returns an empty set without
+		/// querying.
 		/// </summary>
 		protected HashSet<string> CheckForAllCustomErrorsAndListProcessedItems(IEnumerable<string> targetIds, IEnumerable<IFogRunoffSourceAssignment> assignments)
 		{
@@ -119,16 +121,21 @@
 					var id = TargetElement.GetRowValue<string>(feature, IdField.InternalName);
 					processedTargetIds.Add(id);
 
-					var errorList = CustomCheckForErrors(feature, assignments);
-					if (errorList != null && errorList.Count > 0)
-					{
-						FoundErrors.AddRange(errorList);
-					}
+					AddFoundErrors(CustomCheckForErrors(feature, assignments));
 				}
 			}
 
 			// The filter is released only after the cursor's using block has disposed the cursor.
 			CommonUtils.ReleaseComObject(filter);
+
+			// A null or empty id means an assignment without a target, not a missing feature.
+			var missingTargetIds = targetIds
+				.Where(targetId => !String.IsNullOrEmpty(targetId) && !processedTargetIds.Contains(targetId))
+				.Distinct();
+			foreach (var missingTargetId in missingTargetIds)
+			{
+				AddFoundErrors(CheckForMissingTarget(missingTargetId, assignments));
+			}
 
 			return processedTargetIds;
 		}
@@ -158,6 +165,23 @@
 		{
 			return null;
 		}
+
+		private void AddFoundErrors(IList<IAreaAssignmentError> errorList)
+		{
+			if (errorList != null && errorList.Count > 0)
+			{
+				FoundErrors.AddRange(errorList);
+			}
+		}
+
+		/// <summary>
+		/// Called once for each requested target id that matched no feature. Ids are compared
+		/// exactly, including case. The default returns null, which means no errors.
+		/// </summary>
+		protected virtual IList<IAreaAssignmentError> CheckForMissingTarget(string targetId, IEnumerable<IFogRunoffSourceAssignment> assignments)
+		{
+			return null;
+		}
 	}
 
 }
